When a changed digital IDs or trusted identities path points to no existing file, the signature preferences alert doesn't say which path failed. If both are wrong, only the first is reported. Users should learn every bad path at once, with the path named, so they can fix them together.

ValidateSettings compares each path with its stored value and, if it has changed, requires File.Exists to succeed. On failure it passes a fixed localized text to ShowAlert and returns false immediately. The path is never handed to the alert, so a typing mistake is hard to spot. The early return in the digital IDs branch also means that the trusted identities check doesn't run until the first path is fixed. The preferences dialog calls this method as ValidateSettings() && ret, so its own check doesn't skip this panel after an earlier failure. Stopping halfway inside the panel works against that.

I replace the early returns with an isValid local that either check can set to false, and I move the alert into a small private helper that puts the path under the existing message. I could gather both problems into a single alert, but the two localized texts are separate messages, and joining them needs layout decisions for little gain. I append the path instead of formatting it into the text, because I can't assume the translated strings contain a placeholder. This way no translation has to change.

Suppose both paths are changed, to C:\Certs\ids.xml and D:\trust.xml, and neither file exists. Today the user gets one alert, for digital IDs, without the path, and the method returns false. Afterwards there are two alerts, the first ending in C:\Certs\ids.xml and the second in D:\trust.xml, and the result is still false. ShowAlert is probably modal, so the alerts should appear one after the other.

A path that has been cleared still fails when the stored one was not empty, because File.Exists returns false for an empty string. There is nothing to name then, so the helper shows the plain message without trailing blank lines. The conditions themselves stay as they are, so an unchanged path still passes unchecked. A test should pin down the alert count and texts for one bad path, two bad paths and a cleared path, and a true result without alerts when nothing has changed.

@@ -148,24 +148,34 @@
 
         public bool ValidateSettings()
         {
+            var isValid = true;
+
             // A path equal to the stored one is not checked, so a stored file that has since been
             // removed still passes; only a changed path must exist.
             if (DigitalIDs != APreferences.Keg.SignatureDigitalIDsPath && !File.Exists(DigitalIDs))
             {
-                DialogService.ShowAlert(CoreLoc.Translated.StrMirilixRevu,
-                    CoreLoc.Translated.ErrStrErrorLoadingDigitalIDs, AlertButtons.Ok, AlertIcons.Error);
-                return false;
+                ShowMissingFileAlert(CoreLoc.Translated.ErrStrErrorLoadingDigitalIDs, DigitalIDs);
+                isValid = false;
             }
 
             if (TrustedIdentities != APreferences.Keg.SignatureTrustedIdentitiesPath &&
                 !File.Exists(TrustedIdentities))
             {
-                DialogService.ShowAlert(CoreLoc.Translated.StrMirilixRevu,
-                    CoreLoc.Translated.ErrStrErrorLoadingTrustedIDs, AlertButtons.Ok, AlertIcons.Error);
-                return false;
+                ShowMissingFileAlert(CoreLoc.Translated.ErrStrErrorLoadingTrustedIDs, TrustedIdentities);
+                isValid = false;
             }
 
-            return true;
+            return isValid;
+        }
+
+        private void ShowMissingFileAlert(string message, string path)
+        {
+            // A cleared path leaves nothing to name, so the message is then shown on its own.
+            if (!string.IsNullOrWhiteSpace(path))
+                message += Environment.NewLine + Environment.NewLine + path;
+
+            DialogService.ShowAlert(CoreLoc.Translated.StrMirilixRevu, message, AlertButtons.Ok,
+                AlertIcons.Error);
         }
     }
 }
